All eight checker creation methods of the semantic checker factory spell out for themselves how the rule factory is obtained, so one decision is repeated eight times. State it in a single place, so that a later change to it cannot miss a checker. This is a pure cleanup: public signatures, the checkers returned, their constructor arguments and the moment of each resolution must stay as they are.

Every method that creates a checker here contains the same expression, Resolve<ISemanticRuleFactory>(), as a constructor argument. It appears for ProgramChecker, RtgChecker, BlockChecker, DataBlockChecker, NetworkChecker, PostBlockChecker, InstructionChecker and PostChecker. The checkers differ only in whether they also take the cpu and the factory itself. Where the rules come from is one decision, but it is written eight times. If it ever changes, for example to a different service interface, someone has to find all eight calls, and PostChecker is easy to overlook because it stands apart from the other seven.

I want one private method, ResolveRuleFactory, that returns Resolve<ISemanticRuleFactory>(), and all eight creation methods should call it. The class already has a private method that builds the semantic check helper, so a small private method next to it fits the way the file is organised. I considered going further, with a shared creation method that takes a delegate and calls the right constructor. That would hide the constructor calls, which are the only informative part of these methods, and the differing argument lists would make it longer than what it replaces.

The point to be careful about is when the resolution happens. Today each creation call asks the container again, at the moment the checker is built. Resolving once in the constructor and keeping the result in a field would look tidier, but it could run before the services are registered. It would also make all checkers share one rule factory if the container hands out a new instance per request. How the container treats lifetimes still has to be checked, so I keep one Resolve call per creation and store nothing. The comment on the new method says so, because a field is the obvious next step for a later reader.

Two calls show that the result is the same. CreateProgramChecker(cpu) currently returns new ProgramChecker(cpu, f), where f is the result of one Resolve call, and afterwards it does the same with f passed through ResolveRuleFactory. CreateRtgChecker(cpu) currently passes cpu, then the resolved factory, then this, and the order and number of arguments remain identical. CreatePostBlockChecker, CreateInstructionChecker and CreatePostChecker accept a cpu that they do not pass on. That is a separate question, and I leave it alone because changing it would alter the constructor calls.

PlusCompileBlFactory registers SemanticCheckerFactory as the implementation of ISemanticCheckerFactory, and since no public signature changes, that registration keeps compiling and behaving as before. A useful test would use a container that counts requests for ISemanticRuleFactory, call each of the eight creation methods once, and expect the right checker type each time and eight requests in total. That count would also fail if someone later cached the rule factory by accident.

@@ -37,37 +37,37 @@
 
 		public ISemanticChecker CreateProgramChecker(IFCpu cpu)
 		{
-			return new ProgramChecker(cpu, Resolve<ISemanticRuleFactory>());
+			return new ProgramChecker(cpu, ResolveRuleFactory());
 		}
 
 		public ISemanticChecker CreateRtgChecker(IFCpu cpu)
 		{
-			return new RtgChecker(cpu, Resolve<ISemanticRuleFactory>(), this);
+			return new RtgChecker(cpu, ResolveRuleFactory(), this);
 		}
 
 		public ISemanticChecker CreateBlockChecker(IFCpu cpu)
 		{
-			return new BlockChecker(cpu, Resolve<ISemanticRuleFactory>(), this);
+			return new BlockChecker(cpu, ResolveRuleFactory(), this);
 		}
 
 		public ISemanticChecker CreateDataBlockChecker()
 		{
-			return new DataBlockChecker(Resolve<ISemanticRuleFactory>());
+			return new DataBlockChecker(ResolveRuleFactory());
 		}
 
 		public ISemanticChecker CreateNetworkChecker()
 		{
-			return new NetworkChecker(Resolve<ISemanticRuleFactory>());
+			return new NetworkChecker(ResolveRuleFactory());
 		}
 
 		public ISemanticChecker CreatePostBlockChecker(IFCpu cpu)
 		{
-			return new PostBlockChecker(Resolve<ISemanticRuleFactory>());
+			return new PostBlockChecker(ResolveRuleFactory());
 		}
 
 		public ISemanticChecker CreateInstructionChecker(IFCpu cpu)
 		{
-			return new InstructionChecker(Resolve<ISemanticRuleFactory>());
+			return new InstructionChecker(ResolveRuleFactory());
 		}
 		
 		/// <summary>
@@ -83,7 +83,17 @@
 
 		public ISemanticChecker CreatePostChecker(IFCpu cpu)
 		{
-			return new PostChecker(Resolve<ISemanticRuleFactory>());
+			return new PostChecker(ResolveRuleFactory());
+		}
+
+		/// <summary>
+		/// The one place that decides where the checkers get their rules from. The container is
+		/// asked on every call and the result is not kept, so the lifetime of the rule factory
+		/// stays a matter of the container.
+		/// </summary>
+		private ISemanticRuleFactory ResolveRuleFactory()
+		{
+			return Resolve<ISemanticRuleFactory>();
 		}
 
 		/// <summary>
